Changing deliver-on-award on an other document refreshes only the row that was clicked. If several other documents belong to the same attestation, the remaining rows keep the old deliver-on-award value, order number and attestation id, so the grid contradicts itself. All documents of that attestation should show the refreshed values after a successful change, and in an amendment they should be marked as changed under the existing rule.

On success, the handler replaces `targetAttestation.Value` with the model built from `response.RequestAttestationToRefresh`, then copies `DeliveredOnAward`, `OrderNumber` and the attestation id onto `currentOtherDocument` only. The setting belongs to the attestation, though, and each document merely points at it through `RequestAttestationId`. Nothing in this block considers that a second document may point at the same attestation, so such a row goes into the next grid render with stale values.

Suppose documents 11 and 12 both have `RequestAttestationId` 40 and `DeliveredOnAward` false, and the service answers a change on document 11 with an attestation whose id is 57 and whose `DeliveredOnAward` is true. Today document 11 ends up with 57 and true, while document 12 stays at 40 and false. The stale id matters as much as the stale flag: the attestation node now carries 57, so a later change on document 12 would probably look for 40 in `Model.Result` and find nothing. With the new lines both documents end up with 57 and true. A document pointing at attestation 41 is left alone in both cases.

The matching has to use the id from before the refresh, because the current document's own `RequestAttestationId` is overwritten during the copying. I therefore store it in `previousAttestationId` and select the rows of `Model.OtherDocumentsList` that carry it. The filter runs lazily, but each row is tested before its own id is changed and the comparison value is a fixed local, so no row is skipped halfway. The current document carries that id itself, so it is covered by the same loop and needs no separate treatment. Matching on `targetAttestation.Value.Id` after the replacement would not work, since that is already the new id and the other rows still hold the old one.

The amendment mark has to travel with the copied values. A row whose deliver-on-award changes in the amendment perspective is changed just as much as the one that was clicked, so it gets `AmendmentChange` under the same condition: only when `AddedOnAmendment` is missing or false. A document that was added in the amendment still does not get the mark. I put the copying and this rule into one private method, so that every row goes through the same steps and the loop stays short. The comment at the top of the file speaks of copying values onto the document, so its wording has to change too.

A test should put two documents on one attestation and a third on another, return a refresh with a new id, and check that the first two take the new id, flag and order number while the third keeps its own. In the amendment perspective it should also check that a shared row with `AddedOnAmendment` true is refreshed but not marked. With a single document per attestation, the loop makes the same assignments as today. The selection reads `RequestAttestationId` on every row, so a row without an attestation id is worth including in the test as well.

@@ -3,7 +3,8 @@
  * select-all flags, then finds the document by the posted id and its parent attestation in
  * Model.Result. When both exist and the required values are present, it calls the tendering
  * service and replaces the attestation node with the returned refresh. It then copies the
- * attestation's values back onto the document and re-renders the other-documents grid.
+ * attestation's values back onto every document that belongs to it and re-renders the
+ * other-documents grid.
  */
 using System.Linq;
 using System.Web.UI;
@@ -53,16 +54,11 @@
 
 						targetAttestation.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform((RequestAttestationModel)null, response.RequestAttestationToRefresh); // Atualiza a parte do modelo que foi alterada no serviço, através do RequestAttestationToRefresh já que é necessário saber as alterações no amendment
 
-						// The document takes its values from the refreshed attestation, so it
-						// follows what the service returned, including its id.
-						currentOtherDocument.Value.DeliveredOnAward.Value = targetAttestation.Value.DeliveredOnAward.Value;
-						currentOtherDocument.Value.OrderNumber.Value = targetAttestation.Value.OrderNumber.Value;
-						currentOtherDocument.Value.RequestAttestationId.Value = targetAttestation.Value.Id.Value;
-
-						// In the amendment perspective, a document whose added-on-amendment flag
-						// is missing or false is marked as changed.
-						if (Model.CurrentPerspective == RequestAttestationDocumentsPerspectiveEnum.Amendment && (!currentOtherDocument.Value.AddedOnAmendment.HasValue || !currentOtherDocument.Value.AddedOnAmendment.Value.HasValue || !currentOtherDocument.Value.AddedOnAmendment.Value.Value)) {
-							currentOtherDocument.Value.AmendmentChange.Value = true;
+						// The refresh may carry a new attestation id, so the documents are matched
+						// by the id they held before it. The current document is one of them.
+						var previousAttestationId = currentOtherDocument.Value.RequestAttestationId.Value;
+						foreach (RequiredOtherDocumentModelValueNode otherDocument in Model.OtherDocumentsList.Value.Where(obj => obj.Value.RequestAttestationId.Value == previousAttestationId)) {
+							RefreshOtherDocumentFromAttestation(otherDocument, targetAttestation);
 						}
 					}
 
@@ -78,5 +74,20 @@
 			// The grid markup goes through the writer, so no view is returned.
 			return new EmptyResult();
 		}
+
+		private void RefreshOtherDocumentFromAttestation(RequiredOtherDocumentModelValueNode otherDocument, RequestAttestationModelValueNode attestation) {
+
+			// The document takes its values from the refreshed attestation, so it
+			// follows what the service returned, including its id.
+			otherDocument.Value.DeliveredOnAward.Value = attestation.Value.DeliveredOnAward.Value;
+			otherDocument.Value.OrderNumber.Value = attestation.Value.OrderNumber.Value;
+			otherDocument.Value.RequestAttestationId.Value = attestation.Value.Id.Value;
+
+			// In the amendment perspective, a document whose added-on-amendment flag
+			// is missing or false is marked as changed.
+			if (Model.CurrentPerspective == RequestAttestationDocumentsPerspectiveEnum.Amendment && (!otherDocument.Value.AddedOnAmendment.HasValue || !otherDocument.Value.AddedOnAmendment.Value.HasValue || !otherDocument.Value.AddedOnAmendment.Value.Value)) {
+				otherDocument.Value.AmendmentChange.Value = true;
+			}
+		}
 	}
 }
